Execute in the 和 bet settles everything inline: it takes the position string apart, words the message for a wrongly ordered pair, and decides whether the two digits match. The parsing line also builds a list it never needs, and the comments for each concern pile up between the statements, so the settlement rule is hard to pick out. Simplify it so that Execute reads as a short sequence of steps and each concern can be understood separately. Results, codes, message texts and the handling of malformed positions must all stay exactly as they are.

The body of Execute does three different jobs after the checker has had its say. It turns the position string into numbers and picks out two of them, it refuses a pair whose first index is not lower than the second, and it compares two digits of the draw. Each job is small, but they sit in one block with long comments between them, so a reader has to get through input format, error behaviour and a worked example before seeing that the bet is simply an equality test.

The parsing line is the clearest piece of waste. It calls Split, copies the array into a list, projects that list through Convert.ToInt32 and then makes a second list. The first ToList contributes nothing, because Select works directly on the array that Split returns. The second one does matter: it forces every entry to be converted at once and gives something that can be indexed. I drop the first and keep the second.

I want Execute to keep the flow and the result object, while the details move into small private methods: one that reads the pair, one that words the refusal, and one that answers whether the digits match. The order test itself stays in Execute, since it decides whether settlement goes ahead and leads straight to an early return. Hiding that return behind a helper would make the flow harder to follow, which is the opposite of the aim.

For the pair I use out parameters rather than handing back the list. A returned list would leave the caller indexing by 0 and 1 again, which is the very detail I want out of Execute. A small type for two integers would be heavier than the problem deserves. Declaring lPosition and hPosition before the call keeps the existing names, and it also avoids relying on newer language syntax that the project may or may not have enabled.

The tempting further step is to convert straight to an array and drop LINQ altogether. I decide against it because it would change something a caller can notice. With a position of "3" there is only one number, and reading the second from a list throws an out of range exception whose message ends up in InnerMessage through the catch. An array throws a different exception type with different wording. Staying with a list keeps that text identical.

Conversion of surplus entries needs the same care. Today "0,4,x" fails, because the whole string is converted before any value is used, even though only the first two numbers matter. "0,4,1" is settled on 0 and 4, provided the checker lets it through. If I converted only the first two pieces, "0,4,x" would start to succeed. That might look friendlier, but it is a behaviour change, so the new method still converts everything and its remarks say so.

A normal case shows the equivalence. For the draw 2,1,3,5,2 and position "0,4", the present lines produce the numbers 0 and 4, pass the order test, compare 2 with 2 and set WinState.Win with the Success code. Under the new lines the pair method assigns 0 and 4, the same order test passes, the digit method returns true for 2 and 2, and the conditional again gives WinState.Win. Position "0,1" compares 2 with 1 and gives WinState.Lose both ways.

The refusal is the other path worth tracing. Position "4,0" gives 4 and 0, so the comparison is true and InnerMessage becomes 龙位【4】不能大于虎位【0】. Building it with string.Format yields the same characters, since an integer placeholder without a format specifier prints just as ToString does. Equal indexes such as "0,0" take this path too, with 0 in both places. The wording is slightly loose for that case, but I leave the text alone because something may display or match it.

The digit method returns a plain bool, and Execute still maps it to WinState.Win or WinState.Lose. I considered returning the win state itself, yet the mapping belongs beside the assignment to the result, where the Success code is set on the next line. A bool also gives the rule a name that reads naturally in the conditional. The left index is still looked up before the right one, so an index past the end fails at the same point as before.

Exceptions keep their route. None of the private methods catches anything, so a bad number or a bad index travels up to the existing catch, which sets FailServer and copies the message. The methods need no instance state, so I make them private and static, which also shows that they neither touch the result nor depend on the object. Nothing public changes, and callers of Execute should have nothing to adapt.

Several comments have to move with the code. The explanation of the comma-separated format belongs to the pair method, and the worked draw example belongs to the digit method. The overview at the top of the file describes the steps as though Execute performs them all, so I reword it to say which method handles what. The comment in the catch should mention that parse and index errors now arise in the private methods, otherwise a reader would look for them in the wrong place.

Tests should go through Execute, since that is the contract that must hold. I would pin the win for "0,4" and the loss for "0,1" on the draw above, the exact refusal text for "4,0" and "0,0", and the fact that a refusal leaves the win state as a new Result has it. Malformed input such as "0,x" should give FailServer; whether the shared checker rejects such strings earlier still has to be checked, because then its own outcome would be the one to assert.

@@ -1,8 +1,9 @@
 /*
  * Settles a bet that two chosen draw positions show the same digit. Execute validates the draw and
- * position through Checker, splits the position string into a first and second index, requires the
- * first to be strictly lower than the second, then compares the two digits. The remaining members
- * are constant metadata, with PositionCanBetCount fixed at 2.
+ * position through Checker, then requires the first index to be strictly lower than the second and
+ * sets the win state. ReadPositionPair splits the position string, BuildOrderMessage words the
+ * refusal and HasSameDigit compares the two digits. The remaining members are constant metadata,
+ * with PositionCanBetCount fixed at 2.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -34,36 +35,72 @@
                     result.SetResult(resultGame);
                     return result;
                 }
-                // Expects a comma-separated pair such as "0,4". Each value is used directly as an
-                // index into gameResult, and entries after the second are ignored. A non-numeric
-                // entry or an index past the end throws and is reported as FailServer by the catch
-                // below.
-                var positionNumberList = position.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
-                var lPosition = positionNumberList[0];
-                var hPosition = positionNumberList[1];
+                int lPosition;
+                int hPosition;
+                ReadPositionPair(position, out lPosition, out hPosition);
                 // Equal indexes are rejected as well as reversed ones. This early return sets only
                 // InnerMessage, so WinState and the code stay as new Result() left them.
                 if (lPosition >= hPosition)
                 {
-                    result.InnerMessage = "龙位【" + lPosition.ToString() + "】不能大于虎位【" + hPosition.ToString() + "】";
+                    result.InnerMessage = BuildOrderMessage(lPosition, hPosition);
                     return result;
                 }
 
-                // Example: draw 2,1,3,5,2 with position "0,4" compares 2 with 2 and wins. Position
-                // "0,1" compares 2 with 1 and loses.
-                result.WinState = gameResult[lPosition] == gameResult[hPosition] ? WinState.Win : WinState.Lose;
+                result.WinState = HasSameDigit(gameResult, lPosition, hPosition) ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
 
             }
             catch (Exception ex)
             {
-                // Any exception, including parse and index errors, becomes FailServer with its
-                // message, and no win state is set.
+                // Any exception, including parse and index errors raised in the private methods,
+                // becomes FailServer with its message, and no win state is set.
                 result.SetCode(Lib.Response.Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
             return result;
 
+        }
+
+        #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Reads the first and second index out of a comma-separated pair such as "0,4".
+        /// </summary>
+        /// <remarks>
+        /// Every entry is converted, but entries after the second are otherwise ignored. A
+        /// non-numeric or missing entry throws, and Execute reports it as FailServer.
+        /// </remarks>
+        /// <param name="position">Comma-separated position string.</param>
+        /// <param name="lPosition">First index, the 龙 side.</param>
+        /// <param name="hPosition">Second index, the 虎 side.</param>
+        private static void ReadPositionPair(string position, out int lPosition, out int hPosition)
+        {
+            var positionNumberList = position.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+            lPosition = positionNumberList[0];
+            hPosition = positionNumberList[1];
+        }
+
+        /// <summary>
+        /// Words the refusal of a pair whose first index is not strictly lower than its second.
+        /// </summary>
+        private static string BuildOrderMessage(int lPosition, int hPosition)
+        {
+            return string.Format("龙位【{0}】不能大于虎位【{1}】", lPosition, hPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the draw shows the same digit at both indexes.
+        /// </summary>
+        /// <remarks>
+        /// Both values are used directly as indexes into gameResult, so one past the end throws.
+        /// Example: draw 2,1,3,5,2 with indexes 0 and 4 compares 2 with 2 and wins. Indexes 0 and 1
+        /// compare 2 with 1 and lose.
+        /// </remarks>
+        private static bool HasSameDigit(List<int> gameResult, int lPosition, int hPosition)
+        {
+            return gameResult[lPosition] == gameResult[hPosition];
         }
 
         #endregion
